A skim report holds each event with its cash drawer, skim amount and excess cash amount, but it offers no sums. Anyone who wants to know how much was skimmed, or how much came from one drawer, has to walk the events and handle the missing amounts themselves. We want the event list to give the overall skim total, the overall excess cash total, and both figures for each cash drawer, with drawers in the order they first appear. A missing amount counts as zero. The serialized form of the report must stay exactly as it is.

SkimDetails is a plain List of SkimDetail with serialization on top. It reads and writes its count and then each event, and that is all it adds to the list. The figures a skim report exists to answer, how much cash left the drawers and how much was found in excess, can only be had by looping over the events in calling code.

That loop is easy to get subtly wrong. SkimAmount is a nullable decimal, and its comment says an event may carry one amount, both or neither. In C#, adding a null decimal to a running nullable sum makes the whole sum null, so a caller who writes the obvious loop loses the total at the first event without a skim amount. The rule for missing amounts belongs next to the data, stated once, and the comment on the amounts is a good place to say it.

I put the sums on SkimDetails because it owns the events and needs nothing else to compute them. Storing totals as fields on the report and sending them along would be the other route, but that changes the stream. ReportReply reads a SkimDetailData straight from its reader, so both ends would have to move together. Sums derived from the list also cannot drift from the events, whereas stored ones could after an Add. The cost is a pass over the list per call, which is small for a report.

I make them methods rather than properties. The amounts carry attributes such as SerializeNull, so something probably inspects properties by reflection, and I prefer not to offer it computed members that look like data. A method name starting with Get also tells the caller that work is done on each call. The Write method keeps emitting the count and the events and nothing more, and the header comment now says that totals are never written.

For the drawer breakdown I need a small result type that holds a drawer name and two sums. SkimDrawerTotal takes the name and the events of that drawer and adds them up in its constructor, with private setters so a result is not altered afterwards. It does not implement ISerialize, which keeps it plainly outside the report format. Grouping with LINQ fits well here: GroupBy yields groups in order of first appearance, which is the order I want, and it accepts a null key, so an event with no drawer name gets its own group instead of causing a failure. Names are compared exactly, so "Till 1" and "till 1" are different drawers; I would not guess that they are meant to be the same.

Take three events: Till 1 with a skim of 200.00 and no excess, Till 2 with no skim and an excess of 15.50, and Till 1 again with a skim of 50.00 and an excess of 4.50. Today the list hands back those three events and no sum, and a plain nullable running total over the skims goes from 200.00 to null at the second event and stays there. With the new methods the overall skim total is 250.00 and the overall excess total is 20.00. The breakdown has two entries: Till 1 with 250.00 and 4.50, then Till 2 with 0 and 15.50.

An empty list gives zero for both overall totals and an empty breakdown. A drawer whose events carry no amounts still appears, with zeros, because it did have events in the report. The totals are plain decimals, so a sum of nothing and a sum of zero look the same; a caller who needs to tell them apart still has the events.

Tests should pin the three-event case above, including the order of the drawers, and the empty list. One more should add an event after a first call and check that the next call includes it. A last one should serialize a list before and after asking for totals and compare the output, since an unchanged format is the promise that matters most to existing readers.

@@ -2,10 +2,12 @@
  * Carries a skim report: ReportData followed by a list of skim events, each with a time, a cash
  * drawer, a user, and optional amounts and text. The list writes an Int32 count and then each
  * event. Fields marked SerializeNull use WriteDecimalNull or WriteStringNull, paired with
- * ReadDecimalNull or ReadStringNull, so those fields may be null on both sides.
+ * ReadDecimalNull or ReadStringNull, so those fields may be null on both sides. Totals are worked
+ * out from the list on request and are never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrator.Foundation;
 
 namespace Pos.Reports
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// SkimAmount and ExcessCashAmount are nullable, so an event can carry one amount, both or
-        /// neither.
+        /// neither. Totals count a missing amount as zero.
         /// </summary>
         [SerializeNull]
         public decimal? SkimAmount { get; set; }
@@ -91,6 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// The summed amounts of one cash drawer. Not part of the serialized report.
+    /// </summary>
+    public sealed class SkimDrawerTotal
+    {
+        public string CashDrawerName { get; private set; }
+        public decimal SkimAmount { get; private set; }
+        public decimal ExcessCashAmount { get; private set; }
+
+        public SkimDrawerTotal(string cashDrawerName, IEnumerable<SkimDetail> details)
+        {
+            CashDrawerName = cashDrawerName;
+
+            foreach (var detail in details)
+            {
+                SkimAmount += detail.SkimAmount ?? 0m;
+                ExcessCashAmount += detail.ExcessCashAmount ?? 0m;
+            }
+        }
+    }
+
     public sealed class SkimDetails : List<SkimDetail>, ISerialize
     {
         void ISerialize.Read(IReader reader)
@@ -117,5 +140,25 @@
                 writer.WriteObject(detail);
             }
         }
+
+        public decimal GetTotalSkimAmount()
+        {
+            return this.Sum(detail => detail.SkimAmount ?? 0m);
+        }
+
+        public decimal GetTotalExcessCashAmount()
+        {
+            return this.Sum(detail => detail.ExcessCashAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// One total for each cash drawer, in the order the drawers first appear in the list.
+        /// </summary>
+        public List<SkimDrawerTotal> GetDrawerTotals()
+        {
+            return this.GroupBy(detail => detail.CashDrawerName)
+                .Select(drawer => new SkimDrawerTotal(drawer.Key, drawer))
+                .ToList();
+        }
     }
 }
